On a SCALANCE XM400 whose central rack counts as L3, a catalog folder holding only 6GK5904-0PA00 is still offered, although that article is removed for such racks. The user can open a folder with nothing selectable. Drop such folders; other racks should see the same catalog as today.

The filter promises to drop folders that have nothing in them, and it also removes one article when the rack counts as L3. These two rules do not know about each other. IsEmptyFolder asks GetCatalog for a folder's items and calls Any on the raw answer, with no idea which rack is in play. The article 6GK5904-0PA00 therefore keeps its folder alive even on a rack for which that same article is filtered out of the list.

Take a folder whose only item is 6GK5904-0PA00. Today Any gives true, IsEmptyFolder gives false and the folder stays for every rack. With the central rack taken into account, an L3 rack leaves no items, so IsEmptyFolder gives true and the folder goes. On a rack that is not L3 the article still counts, so the folder stays as it does now. A folder holding that article and one other keeps the other on an L3 rack and also stays.

I want the emptiness check to go through GetFilteredCatalogList instead of repeating the article number inside IsEmptyFolder. That way the article has one definition, and a folder is judged by the rule that later trims the list. The rack may be null, and the helper then returns the list as it is, so a device without a central rack keeps its present result. GetCatalog probably returns catalog items in a form the helper accepts, since the folder contents are the same kind of entry; that is worth confirming at build time. The factory only constructs the filter with no arguments, so it is unaffected.

The check stays one level deep: a folder containing another folder still counts as filled, because looking further down would change results for racks that are not L3 and cost extra GetCatalog calls. Articles still return early and are never treated as empty. Tests should pin the single-article folder on an L3 rack, on another rack and without a central rack, plus the mixed folder on an L3 rack.

@@ -1,6 +1,7 @@
 /*
  * Filters the catalog for SCALANCE XM400 devices. GetFilterItems finds the device's central rack
- * and drops folders that have nothing in them. Two rack article numbers skip the base filter and
+ * and drops folders that have nothing in them, or nothing but the article that is removed for an
+ * L3 rack. Two rack article numbers skip the base filter and
  * keep the STP and SCP media-module folders. Every other rack loses both folders and goes through
  * the base filter. All paths finish by removing one article when the rack counts as L3.
  */
@@ -26,7 +27,8 @@
 
       // This Where is lazy, so IsEmptyFolder calls GetCatalog for each folder only when the
       // sequence is enumerated.
-      catalogList = catalogList.Where(item => !IsEmptyFolder(device, item, productService));
+      // The rack is passed along because an L3 rack can leave a folder without any usable item.
+      catalogList = catalogList.Where(item => !IsEmptyFolder(device, item, centralRack, productService));
 
       if (null != centralRack)
       {
@@ -58,15 +60,18 @@
       return catalogList.Where(item => item.Mlfb != "6GK5904-0PA00");
     }
 
-    private static bool IsEmptyFolder(Device device, CatalogItem catalogItem, IProductService productService)
+    private static bool IsEmptyFolder(Device device, CatalogItem catalogItem, Rack centralRack,
+      IProductService productService)
     {
       // Articles are never treated as empty; a folder counts as empty when GetCatalog returns no
-      // items for the device type.
+      // items for the device type that remain for the central rack.
       if (catalogItem.IsArticle)
         return false;
 
+      // The same L3 rule that trims the final list is applied to the folder's content. Without a
+      // central rack every item counts. Only the folder's direct items are looked at.
       var itemsInCatalogItem = productService.GetCatalog(device.DeviceTypeId, catalogItem);
-      return !itemsInCatalogItem.Any();
+      return !GetFilteredCatalogList(itemsInCatalogItem, centralRack).Any();
     }
 
     private static bool IsRackL3(IArticle centralRack)
